Aiming a shuriken gives the player no visual feedback. The crosshair sprite is found and hidden at start, and there are helpers to show, move and fade it, but nothing ever calls them. The press/release logic is also loose. A release with no matching press reuses the previous decision, so the very first release can throw. A throw approved on press still fires even if the player started moving, died or paused before letting go.

Wanted: a crosshair that appears on an allowed press and follows the pointer while the button is held. It should be tinted when nothing is under the pointer, and fade after the throw. The aim should be dropped, with the crosshair hidden at once, whenever the game state stops allowing a throw. A release without an allowed press must do nothing.

Today `Update` stores the result of `AllowThrow` in `allowThrow` when the button goes down, and throws on button-up whenever that flag is set. The flag starts as `true` and is never cleared after a release. So a release with no press before it, such as the first frame of a touch that began before the scene loaded, throws using whatever value is left over. On the very first release that value is the initial `true`, with no check of `gameStarted`, pause or death at all. The comment above the block even records this as intended ("reuses the last decision"), and that is the behaviour I want to retire.

The second gap is the crosshair. `Start` finds `Crosshair_NGUI`, hides it and keeps the GUI camera, and the file carries `ShowCrosshair`, `UpdateCrossHairPosition` and the `FadeCrosshair` coroutine, but no path reaches any of them. The player swipes blind. The natural place to drive them is the same press/hold/release sequence that decides the throw, so the two belong in one rework of `Update`.

I will replace `allowThrow` with an `aiming` flag that starts `false`. It becomes true only on a press that `AllowThrow` accepts and is cleared on the matching release or when the aim is cancelled. A release is acted on only while `aiming` is set. That removes the stale-decision problem without any extra bookkeeping.

The state checks in `AllowThrow` split naturally into two kinds. `gameStarted`, `LevelDefinitions.PAUSED`, `isDead` and `isMoving` can change while the button is held. The bottom-strip test against `MIN_CLICK_HEIGHT` and `WeaponManager.AllowFire` belong only to the moment of the press. I will pull the first group into a small predicate, `CanKeepAiming`, and have `AllowThrow` call it first, so the order stays the same and `AllowFire` is still only asked once the state allows a throw. `AllowFire` is probably a cooldown or ammo check, so I deliberately do not ask it again on release. It is asked at most once per press, as today.

While the button is held (`Input.GetMouseButton(0)` on frames that are not the press frame), the crosshair follows the pointer through `UpdateCrossHairPosition`. If `CanKeepAiming` turns false during the hold, the aim is cancelled. On the release frame `GetMouseButton` is already false, so the release branch re-checks `CanKeepAiming` itself before firing. If it fails, the aim is cancelled instead of thrown. A press and release landing in the same frame still work: the press branch sets `aiming` and shows the crosshair, the hold branch is skipped because it is an `else if`, and the release branch fires.

For feedback on targets, `Update` already treats a ray from `calculateThrowDirectionVector` that hits nothing within `Constants.MAX_RAY_DIST` as a failed swipe and only logs a warning. I will cast the same ray from `Camera.main` while aiming and tint the crosshair with a reddish colour when it would miss. The player then sees before letting go that a release there will not throw. The sprite's own colour is read in `Start` so the tint can be undone, and every path that hides the crosshair restores it. That way a later show does not begin red.

Cancelling has to hide the crosshair immediately rather than fade it, since no throw happened. `CancelAim` returns early when not aiming, which keeps it safe to call from `SetMoving` and `SetGameStart` before `Start` has run. `LevelController` calls `SetMoving(true)` and `SetGameStart(true)` on its own schedule, and it may do so before the player's first `Update`. Because `aiming` is still false then, `crossHair` is never touched. I only cancel on `SetMoving(true)` and `SetGameStart(false)`; the opposite calls cannot invalidate an aim. On death in `OnTriggerEnter`, the aim is cancelled right after `isDead` is set and before `levelController.GameOver(false)`, so the crosshair does not linger over the game-over screen.

`FadeCrosshair` has a subtle flaw that this feature would expose. Its guard is a single boolean. Suppose the player throws, presses again within `GUI_CROSSHAIR_DURATION`, and releases again. The first coroutine wakes while `crossHairActive` has just been set back to false by the second fade, and it hides the crosshair early, cutting the second fade short. I will add a token counter that `ShowCrosshair`, each new fade and every hide increment. A fade remembers the token it started with and hides only if that token is still current. I keep the `crossHairActive` check as well, since it is harmless, and I update the doc comment so it describes the token rule.

Coroutines stop when the component is disabled. A pending fade would then never run its hide, and the crosshair would stay on screen, and an aim in progress would survive into re-enabling. An `OnDisable` that clears `aiming` and hides the crosshair covers this. It checks `crossHair` for null only because a component disabled before `Start` has not found the sprite yet.

Here is a concrete case on a 1080-pixel-high screen, where `MIN_CLICK_HEIGHT` is 216. The player presses at y = 500 with the game running and `AllowFire` true. `LevelController` then calls `SetMoving(true)` and the player releases at y = 520. Under the present lines `allowThrow` is true from the press, the release throws at the ray hit, and the player fires while moving. Under the new lines the `SetMoving(true)` call cancels the aim and hides the crosshair, and the release does nothing. A second case: the scene opens with a touch already down and the first event seen is a release over a valid target. Today `allowThrow` is still `true` from its initializer, so the player throws even if `gameStarted` is false. With `aiming` starting false, nothing happens.

Some things do not change. Presses below `MIN_CLICK_HEIGHT` never throw, `MIN_CLICK_HEIGHT` is still read once at construction, the escape key still loads `LevelSelectScene`, and `calculateThrowDirectionVector` still returns the hit point, with the miss warning logged as before. The public surface used elsewhere, `levelControllerObject`, `SetGameStart` and `SetMoving`, keeps its signatures. `Weapon` holds a `MyPlayer` reference but only through members I leave alone. The colour tint uses `UIWidget.color` from NGUI, which the file already depends on, and a raycast overload from `UnityEngine`.

A test should pin down the behaviour in these cases. A release with no prior accepted press never calls `Fire`. A press followed by `SetMoving(true)` or `SetGameStart(false)` and then a release neither fires nor leaves the crosshair active. Two throws within `GUI_CROSSHAIR_DURATION` keep the crosshair visible until one duration after the second release. The crosshair colour is back to its original value after any hide. Disabling the component mid-aim leaves the crosshair hidden.

@@ -31,7 +31,18 @@
 
 	private bool gameStarted;
 	private bool firstFrame;
-	private bool allowThrow = true;
+	/// <summary>
+	/// True from a press that was allowed to throw until its matching release, or until the aim
+	/// is cancelled. A release is only acted on while this is set.
+	/// </summary>
+	private bool aiming;
+	/// <summary>
+	/// Bumped whenever the crosshair is shown, hidden or starts fading, so only the latest fade
+	/// may hide it.
+	/// </summary>
+	private int crosshairFadeToken;
+	private Color crossHairColor = Color.white;
+	private readonly Color noTargetColor = new Color (1f, 0.35f, 0.35f, 0.6f);
 	/// <summary>
 	/// Read once when the component is built, so a later change to the screen size does not move
 	/// this threshold.
@@ -48,17 +59,25 @@
 
 		crossHair = GameObject.Find ("Crosshair_NGUI").GetComponent<UISprite> ();
 		crossHair.gameObject.SetActive (false);
+		crossHairColor = crossHair.color;
 
 		guiCam = GameObject.Find ("GUICam").GetComponent<Camera> ();
 	}
 
 	public void SetGameStart(bool gameStarted) {
 		this.gameStarted = gameStarted;
+		if (!gameStarted) {
+			CancelAim ();
+		}
 	}
 
 	public void SetMoving (bool moving)
 	{
 		isMoving = moving;
+		// Starting to move ends any aim in progress; that press will not throw on release.
+		if (moving) {
+			CancelAim ();
+		}
 	}
 
 	/// <summary>
@@ -69,27 +88,54 @@
 	{
 		// Checks the game state first, so WeaponManager.AllowFire is only asked when a throw is
 		// otherwise possible.
-		if (!this.gameStarted || LevelDefinitions.PAUSED || this.isDead || this.isMoving || throwPosStart.y < MIN_CLICK_HEIGHT) {
+		if (!CanKeepAiming () || throwPosStart.y < MIN_CLICK_HEIGHT) {
 			return false;
 		} else {
 			return this.weaponManager.AllowFire ();
 		}
 	}
 
+	/// <summary>
+	/// The part of the throw check that must stay true for the whole press: the game is running,
+	/// not paused, and the player is alive and standing still.
+	/// </summary>
+	private bool CanKeepAiming ()
+	{
+		return this.gameStarted && !LevelDefinitions.PAUSED && !this.isDead && !this.isMoving;
+	}
+
 	private void Update ()
 	{
-		// The decision is taken on press and held until release. A release with no matching press
-		// reuses the last decision.
+		// The decision is taken on press and held until release. A release with no allowed press
+		// before it does nothing.
 		if(Input.GetMouseButtonDown(0)) {
-			allowThrow = AllowThrow(Input.mousePosition);
-		}
-		if (Input.GetMouseButtonUp(0) && allowThrow) {
-			Vector3 swipeVector = calculateThrowDirectionVector(Input.mousePosition);
-			// A zero vector means the ray hit nothing within 50 units.
-			if(swipeVector != Vector3.zero) {
-				weaponManager.Fire(transform.position, swipeVector);
+			aiming = AllowThrow(Input.mousePosition);
+			if(aiming) {
+				ShowCrosshair(Input.mousePosition);
+				UpdateCrosshairTarget(Input.mousePosition);
+			}
+		} else if(aiming && Input.GetMouseButton(0)) {
+			// The game state can change while the button is held; drop the aim as soon as it does.
+			if(CanKeepAiming()) {
+				UpdateCrossHairPosition(Input.mousePosition);
+				UpdateCrosshairTarget(Input.mousePosition);
 			} else {
-				Debug.Log("Warning : for some reason swipe did not result in ray cast collision");
+				CancelAim();
+			}
+		}
+		if (Input.GetMouseButtonUp(0) && aiming) {
+			if(CanKeepAiming()) {
+				aiming = false;
+				Vector3 swipeVector = calculateThrowDirectionVector(Input.mousePosition);
+				// A zero vector means the ray hit nothing within 50 units.
+				if(swipeVector != Vector3.zero) {
+					weaponManager.Fire(transform.position, swipeVector);
+				} else {
+					Debug.Log("Warning : for some reason swipe did not result in ray cast collision");
+				}
+				StartCoroutine(FadeCrosshair());
+			} else {
+				CancelAim();
 			}
 		}
 
@@ -99,6 +145,15 @@
 			Application.LoadLevel("LevelSelectScene");
 		}
 	}
+
+	private void OnDisable ()
+	{
+		// Coroutines stop with the component, so a pending fade would never hide the crosshair.
+		aiming = false;
+		if (crossHair != null) {
+			HideCrosshair ();
+		}
+	}
 	
 	
 	/*
@@ -106,6 +161,7 @@
 	 */
 
 	private void ShowCrosshair(Vector3 position) {
+		crosshairFadeToken++;
 		crossHair.gameObject.SetActive(true);
 		UpdateCrossHairPosition(position);
 		this.crossHairActive = true;
@@ -133,19 +189,51 @@
 	}
 	
 	/// <summary>
-	/// Hides the crosshair after one second, unless ShowCrosshair ran during the wait and set
-	/// crossHairActive back to true.
+	/// Hides the crosshair after GUI_CROSSHAIR_DURATION seconds, unless the crosshair was shown,
+	/// hidden or faded again during the wait. Only the latest of these may hide it.
 	/// </summary>
 	private IEnumerator FadeCrosshair()
 	{
 		this.crossHairActive = false;
+		int token = ++crosshairFadeToken;
 		yield return new WaitForSeconds(Constants.GUI_CROSSHAIR_DURATION);
 		
-		// If nobody called ShowCrosshair() whilst we where waiting
-		if (!this.crossHairActive)
+		// If nobody showed, hid or faded the crosshair again whilst we where waiting
+		if (token == crosshairFadeToken && !this.crossHairActive)
 		{
-			crossHair.gameObject.SetActive(false);
-		}
+			HideCrosshair();
+		}
+	}
+
+	/// <summary>
+	/// Ends an aim in progress without throwing and hides the crosshair at once.
+	/// </summary>
+	private void CancelAim()
+	{
+		if (!aiming) {
+			return;
+		}
+		aiming = false;
+		HideCrosshair();
+	}
+
+	private void HideCrosshair()
+	{
+		crosshairFadeToken++;
+		this.crossHairActive = false;
+		crossHair.color = crossHairColor;
+		crossHair.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tints the crosshair when the pointer is over nothing the throw ray could hit, since a
+	/// release there does not throw.
+	/// </summary>
+	private void UpdateCrosshairTarget(Vector3 screenPosition)
+	{
+		Ray aimRay = Camera.main.ScreenPointToRay(screenPosition);
+		bool hasTarget = Physics.Raycast(aimRay, Constants.MAX_RAY_DIST);
+		crossHair.color = hasTarget ? crossHairColor : noTargetColor;
 	}
 	
 	//cast a ray toward the touched screen point and return the point it hits
@@ -205,6 +293,7 @@
 					StartCoroutine (UseShield ());
 				} else {
 					isDead = true;
+					CancelAim ();
 					levelController.GameOver (false);
 				}
 			}
